The throwaway test database is always dropped when the fixture is disposed, so after a failing test its tables and rows are gone before anyone can look at them. Let a developer set the environment variable KEEP_TEST_DATABASE to 1 or true to have the databases of that run left on the server, with a record in the test output folder of which ones were kept. Without it, cleanup must work as it does today.

Dispose puts the data layer back on MySQLDirect, points DBSTRING at the regular catalog and then unconditionally runs drop database if exists on Name. That is right for routine runs, but it also destroys the evidence when a test fails on what was stored. The class comment promises exactly this behaviour, so today the only ways to inspect the data are to pause in a debugger before Dispose or to comment out the drop by hand.

The choice belongs to the person running the tests, not to the test code, so I want it outside the source. A constructor argument would not suit: MailImportTests takes the class through IClassFixture<AppDatabase>, where xUnit creates the instance, and a flag in source is easy to leave switched on. An environment variable reaches every user of the fixture without touching any of them. I accept 1 and true, the latter in any letter case, and treat everything else as off, so that someone who writes 0 or false gets the ordinary cleanup and not a surprise.

Keeping a database is only half useful if nobody knows which one it is. Several fixtures probably run in one session, each with its own Name, so Dispose appends a line with the local time and the name to kept-databases.txt in the app's base directory. I prefer a file to console output because the test runner may swallow what a fixture prints while it is being disposed. Appending rather than overwriting matters, since each disposed fixture adds its own entry and entries from earlier runs still describe databases that may exist. The list is therefore also what a developer works from when dropping them by hand; nothing removes them automatically, and the comment should say so.

With the variable unset, GetEnvironmentVariable returns null, both comparisons are false, and the same drop statement runs as now. With KEEP_TEST_DATABASE=True, the present lines still drop the database, because nothing reads the variable; the new ones skip the drop and write a line such as 2024-05-01T10:15:30 followed by the name. With the value 0, the drop happens under both. The two assignments that restore the data layer stay ahead of the branch, so a kept database does not leave the static settings pointing at SQL Server or at the test catalog for whatever runs next.

The class comment has to change too, as dropping on Dispose is no longer the whole truth. A test could set the variable, dispose a fixture, and check that its name is in the list and that the database still exists, then drop it itself; a second should confirm that 0 still drops. Such tests must restore the variable afterwards, because it is shared by the whole process.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The shipped Config\SystemSettings.xml in the tests' app folder (the test output folder, as
 	/// WebPath sees it), pointed at an empty throwaway database on the MariaDB of
-	/// scripts/mariadb.sh; the database is dropped again on Dispose.
+	/// scripts/mariadb.sh; the database is dropped again on Dispose, unless the environment
+	/// variable KEEP_TEST_DATABASE is 1 or true. Kept databases are listed in kept-databases.txt
+	/// in the test output folder and have to be dropped by hand.
 	/// </summary>
 	public class AppDatabase : IDisposable
 	{
@@ -57,7 +59,29 @@
 			// A test may have left the data layer on another database type (SettingsTests sets SQL Server).
 			DataLayerGenerator_Settings.type = DataLayerGenerator_DatabaseType.MySQLDirect;
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor("smarterticket");
-			DataLayerShortcut.ExecuteNonQuery("drop database if exists " + Name);
+			if (KeepDatabase())
+				RecordKeptDatabase();
+			else
+				DataLayerShortcut.ExecuteNonQuery("drop database if exists " + Name);
+		}
+
+		/// <summary>
+		/// Whether the developer asked to keep the databases of this run, to look at them after a failure.
+		/// </summary>
+		private static bool KeepDatabase()
+		{
+			string value = Environment.GetEnvironmentVariable("KEEP_TEST_DATABASE");
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds this database to the list of kept ones; a file, because the test runner may swallow
+		/// what is written to the console during Dispose.
+		/// </summary>
+		private void RecordKeptDatabase()
+		{
+			string list = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kept-databases.txt");
+			File.AppendAllText(list, DateTime.Now.ToString("s") + " " + Name + Environment.NewLine);
 		}
 
 		private static string FindRepoFile(string relative)
